When a finished model batch holds an entry that cannot be read, the spawn fails with little or no trace. A loader without asset params just releases the batch and stops silently. A bad param offset throws out of the coroutine, and the spawn is left waiting forever. A root prefab missing from its bundle is reported without the asset name that was looked up. The animation-attach failure log has a broken format string and never says what was missing. Each of these failures should leave a clear warning that names the batch, the entry and the resource.

Both completion walks, the coroutine and the rapid one, read each queue position in the same way. They fetch the main asset loader, require at least two asset params, read the offset from `batch.batchParams[i]` and cast `assetParams[index]` to `AssetType`. The only guard covers a null loader, null params or fewer than two params. That guard releases `BatchRefCount` and stops without a word. The spawn never gets a completion, so the owner probably keeps waiting, and nothing says which batch or which position was at fault.

The guard also does not cover the offset itself. A loader can already hold entries from other requests, so the offset is not always 0. The pair this spawn added sits at `index` and `index + 1`. If `batchParams` is shorter than the queue, or the offset points past the end, `batchParams[i]` or `assetParams[index]` throws. If the slot holds something other than an `AssetType`, the cast throws. In the coroutine such an exception ends the iterator before `BatchRefCount--` runs. That is worse than the malformed-loader case, because the batch reference leaks as well.

I want one place that decides whether a queue position is readable and says why when it is not. So I am adding a private helper that both walks call. It returns the offset through an out parameter and logs a warning in each failure case. Each warning names the batch with `GetBatchName()`, the queue position and `mResName`, and the offset case also gives the param count. Putting the checks in both loops separately would duplicate three conditions and three messages and let them drift apart. The two walks are already kept in step by hand, so I would rather not widen that. On failure the behaviour matches today's malformed-loader branch: release the batch reference, skip the rest of the queue, run no completion handler. I am updating the coroutine's comment to mention the warning. Calling the completion handler on failure would change what owners observe, and that is a separate decision.

Two messages further on are weak. In `_LoadRootAsset` the lookup is by bare file name, but the error prints only `rootName`. For "monster/m001/m001.prefab" the log says nothing of "m001", which is the name actually missing from the bundle. I am adding that base name and the scene key to the existing error. In `_AddAnimClip` the failure text ends in "animName={1}}". The stray closing brace is probably fatal to string formatting, and it would throw exactly where a diagnostic was wanted. It also prints `mAlreadyDestroyed`, which is always false inside the `!mAlreadyDestroyed` branch. The new text says whether `objs` or `go` was missing, plus the name and scene key. There is also no warning when none of the loaded objects is a `RuntimeAnimatorController`. The code then quietly assigns null to the animator. I am keeping that assignment exactly as it is and only warning first, with the object count.

Two examples. Take a loader with two params whose `batchParams[0]` is 2. Today, in the coroutine, `assetParams[2]` throws, the reference is never released and nothing completes. After the change the log reads "ModelObjectSpawn ModelObjectSpawn: loader 0 offset 2 does not point at a type/name pair, param count = 2, …", the reference is released and the walk stops. Second, take root "monster/m001/m001.prefab" with scene key 7 whose bundle lacks "m001". Today the log reads "_LoadRootAsset is null, rootName=monster/m001/m001.prefab". After the change it reads "…, rootName=monster/m001/m001.prefab, assetName=m001, scenekey=7".

On edge cases, the helper repeats the old checks first, so a null loader still takes the same path, now with a warning. The offset check `index + 1 >= Count` is the same bound as `Count >= index + 2` inside `_LoadRootAsset` and `_LoadAnimAsset`. Those inner guards become redundant but stay, since they are harmless. The `is AssetType` test also rejects a boxed value of the wrong kind before the cast. I declare `index` before the call rather than inline, which keeps the code in the older style and is legal inside an iterator.

A test should build a batch whose `batchParams` is shorter than its queue, run both walks, and check that each logs a warning, decrements `BatchRefCount` once and does not throw. Another case should give an animation bundle with no controller and check that the new warning appears and the animator ends up with a null controller, as it does today.

Callers see nothing new apart from the log output. Public methods, events and the order of loading stay as they are.

@@ -456,7 +456,8 @@
                 resObj = loader.Load(baseName, typeof(GameObject));
                 if (resObj == null)
                 {
-                    QLog.LogError("_LoadRootAsset is null, rootName={0}", new object[] { rootName });
+                    QLog.LogError("_LoadRootAsset is null, rootName={0}, assetName={1}, scenekey={2}",
+                        new object[] { rootName, baseName, mSceneKey });
                     return;
                 }
                 ModelResourceManager.GetInstance().SetResCache(resObj, ModelResourceManager.ResCacheType.ObjectType, rootName, mEntityType);
@@ -667,6 +668,36 @@
         }
     }
 
+    /// <summary>
+    /// Validates queue position i before it is read: the loader must exist, batchParams must hold
+    /// an offset for i, and that offset must point at a type/name pair in assetParams. Each failure
+    /// is logged with the batch name and position. On success index is the pair's start offset.
+    /// </summary>
+    private bool _TryGetLoaderEntry(WWWLoaderBatch batch, WWWLoader assetLoader, int i, out int index)
+    {
+        index = -1;
+        if (assetLoader == null || assetLoader.assetParams == null || assetLoader.assetParams.Count < 2)
+        {
+            QLog.LogWarning("ModelObjectSpawn {0}: loader {1} has no asset params, resName = {2}, scenekey = {3}",
+                batch.GetBatchName(), i, mResName, mSceneKey);
+            return false;
+        }
+        if (batch.batchParams == null || i >= batch.batchParams.Count)
+        {
+            QLog.LogWarning("ModelObjectSpawn {0}: no param offset for loader {1}, resName = {2}, scenekey = {3}",
+                batch.GetBatchName(), i, mResName, mSceneKey);
+            return false;
+        }
+        index = (int) batch.batchParams[i];
+        if (index < 0 || index + 1 >= assetLoader.assetParams.Count || !(assetLoader.assetParams[index] is AssetType))
+        {
+            QLog.LogWarning("ModelObjectSpawn {0}: loader {1} offset {2} does not point at a type/name pair, param count = {3}, resName = {4}",
+                batch.GetBatchName(), i, index, assetLoader.assetParams.Count, mResName);
+            return false;
+        }
+        return true;
+    }
+
     private IEnumerator _CoroutineHandleLoadingComplete(WWWLoaderBatch batch, TemplateFactory templateFactory, bool changeElement = false)
     {
         // Same walk as _HandleLoadingComplete, but it yields one frame after each animation asset
@@ -675,14 +706,14 @@
         for (var i = 0; i < count; i++)
         {
             var assetLoader = batch.dependentLoaderQueue[i].GetMainAssetLoader();
-            if (assetLoader == null || assetLoader.assetParams == null || assetLoader.assetParams.Count < 2)
-            {
-                // On a malformed loader the rest of the queue is skipped and no completion handler
-                // runs; only the batch reference is released.
+            int index;
+            if (!_TryGetLoaderEntry(batch, assetLoader, i, out index))
+            {
+                // On a malformed entry the rest of the queue is skipped and no completion handler
+                // runs; the entry is logged and only the batch reference is released.
                 batch.BatchRefCount--;
                 yield break;
             }
-            var index = (int) batch.batchParams[i];
             var assetType = (AssetType) assetLoader.assetParams[index];
             switch (assetType)
             {
@@ -709,12 +740,12 @@
         for (var i = 0; i < count; i++)
         {
             var assetLoader = batch.dependentLoaderQueue[i].GetMainAssetLoader();
-            if (assetLoader == null || assetLoader.assetParams == null || assetLoader.assetParams.Count < 2)
+            int index;
+            if (!_TryGetLoaderEntry(batch, assetLoader, i, out index))
             {
                 batch.BatchRefCount--;
                 return;
             }
-            var index = (int) batch.batchParams[i];
             var assetType = (AssetType) assetLoader.assetParams[index];
             switch (assetType)
             {
@@ -843,7 +874,8 @@
         {
             if (!mAlreadyDestroyed)
             {
-                QLog.Log("AddAnimClip failed, mAlreadyDestroyed={0}, animName={1}}", mAlreadyDestroyed, animName);
+                QLog.Log("AddAnimClip failed, animName={0}, objs missing={1}, target missing={2}, scenekey={3}",
+                    animName, objs == null, go == null, mSceneKey);
             }
             return;
         }
@@ -863,6 +895,11 @@
             rac = objs[i] as RuntimeAnimatorController;
             if (rac) { break; }
         }
+        if (rac == null)
+        {
+            QLog.LogWarning("AddAnimClip found no RuntimeAnimatorController in {0} loaded objects, animName={1}, scenekey={2}",
+                objs.Length, animName, mSceneKey);
+        }
 
         if (an.runtimeAnimatorController == null || an.runtimeAnimatorController != rac)
         {
